The repository for Amazon settlement entries can only return single entries. Anyone checking a settlement wants to know how much each kind of amount comes to, and today has to load every entry and add them up.

Please let the repository also return the summed Amount per AmountType and AmountDescription for one settlement. The totals must cover the same entries as the list does for the same order number and SKU searches, and come in a fixed order. A settlement id that is not a number gives no totals. What the list returns today must not change.

The class has one public way in, FindAll, and it returns an AmazonAbrechnungsdatenPosBase for every matching entry. Each entry carries an AmountType, an AmountDescription and an Amount, so the data needed for totals is there, but nothing in the class adds it up. A caller that wants to know what one kind of amount comes to has to fetch all entries with all their columns and group them itself. SQL Server can do that grouping in one query and send back only a few rows.

The difficult part is not the SUM but the agreement with the list. A total shown next to a filtered list is only useful if it covers exactly the entries in that list. At present the condition on SettlementID and the searches are built inside FindAll, in the local lists parameter and bedingungen, and no other method can reach them. If I copied that block into a second method, the two versions would match at first and could drift apart as soon as someone adds another search to only one of them.

I therefore turn the first half of FindAll into a private method, Eingrenzen, which both public methods call. It receives the two lists and fills them, and it returns false when the settlement id cannot be parsed. The search code itself stays where it is in the file, so FindAll simply begins further down, just before the sorting is worked out. This keeps the searches untouched and makes it easy to check that the list still gets the same conditions.

The signature follows from a C# rule. The Wo helper is a local function that adds to the surrounding lists, and a local function may not capture an out parameter of its enclosing method. Returning the lists through out parameters would therefore not compile without extra locals. Passing in two ordinary List objects avoids this. It does require the lists to be empty on entry, because @p0 is written literally and the later names are taken from the list's count. Both callers create fresh lists directly before the call, and the summary comment of Eingrenzen states the requirement.

Another option is to let FindSummen call FindAll and group the result with LINQ. That would guarantee agreement too, and it would be shorter. However, it would still read and map every entry only to throw nearly all of it away, and it would sort the entries for nothing. As the purpose is to spare callers from loading everything, I prefer GROUP BY in the database. Adding a total to AmazonAbrechnungsdatenPosBase would also be wrong, since that type describes one entry and not a group. A small type with AmountType, AmountDescription and Summe states what a row of the result is.

Take a filter whose Amazonabrechnungdaten is "123", whose Sku is "AB" and whose order number search is empty. Today FindAll puts 123 into @p0, starts with the condition pf_amazon_settlementpos.SettlementID = @p0, and adds the SKU LIKE condition with the value "%AB%" as @p1. With the new code Eingrenzen produces the same two conditions and the same two parameters, and FindAll goes on from there as before. Suppose the matching entries are two of ItemPrice and Principal with 20.00 and 10.00, and one of ItemFees and Commission with -3.00. FindAll returns three entries, and FindSummen returns two rows: -3.00 for ItemFees and Commission, then 30.00 for ItemPrice and Principal.

With "abc" as the settlement id, long.TryParse fails. Today FindAll then returns an empty sequence without a query. In the new code Eingrenzen returns false before it touches either list, and both FindAll and FindSummen return an empty sequence, again without a query. A numeric settlement id that has no entries also yields no totals, because GROUP BY produces no row when nothing matches.

NULL values need a decision in two places. SUM ignores a NULL Amount as long as the group has another value, but it returns NULL if every Amount in the group is NULL. I map that case to 0, so that Summe can be a plain decimal and a caller can add the rows up without a check. A NULL in AmountType or AmountDescription forms a group of its own in SQL, and the as string conversion passes it on as null. Such entries therefore still count towards the totals, which matters if someone compares the sum of all rows with the settlement as a whole.

The filter also carries Sorting, whose property names refer to columns of a single entry. Most of those columns do not exist in a grouped result, and ordering by them would make the query fail. FindSummen therefore ignores Sorting and always orders by AmountType and then AmountDescription, and its summary comment says so. The same constant supplies the grouping columns to SELECT, GROUP BY and ORDER BY, so these three cannot disagree.

For existing callers nothing changes. AmazonAbrechnungsdatenPosDatasource calls FindAll with its Filter and wraps each item in an AmazonAbrechnungsdatenPosViewmodel, and FindAll keeps its name, its parameter and its return type. The new method is purely additional, and showing the totals on a form is separate work. The comments at the top of the file and on the class speak only of reading entries, so I extend both to mention the totals.

A test should mainly pin down the agreement: for the same filter, the sum of Amount over FindAll should equal the sum of Summe over FindSummen, once without searches and once with a SKU search. It should also cover a group whose amounts are all NULL, an entry with a NULL AmountType, the settlement id "abc", and a filter with Sorting on PostedDateTime, which must not disturb the totals. These tests probably need a real database, because the queries run through the static call DB.getDataRows. It also remains to be checked that the Amount column has an exact numeric type, since a floating-point column could make the two sums differ in the last digits.

@@ -3,7 +3,8 @@
  * local Wo helper adds each further search as a condition with its own numbered parameter. The
  * column list serves both as the SELECT list and as the sort whitelist. Each DataRow is then
  * mapped to an AmazonAbrechnungsdatenPosBase, with NULL turned into 0, null or DateTime.MinValue
- * depending on the field.
+ * depending on the field. The totals per kind of amount use the same conditions, but are grouped
+ * by the database and have an order of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
 
 namespace prireTec.DbaLayer.Marktplatzverwaltung.Repository
 {
+    /// <summary>The summed Amount of all entries that share an AmountType and an AmountDescription.</summary>
+    public class AmazonAbrechnungsdatenPosSumme
+    {
+        public string AmountType { get; set; }
+        public string AmountDescription { get; set; }
+        public decimal Summe { get; set; }
+    }
+
     /// <summary>
     /// Reads the entries of one Amazon settlement (pf_amazon_settlementpos), narrowed by the order number and SKU searches
-    /// and sorted by the list's columns; the values go as parameters.
+    /// and sorted by the list's columns; the values go as parameters. Also sums the same entries per AmountType and
+    /// AmountDescription.
     /// </summary>
     public class AmazonAbrechnungsdatenPosRepository
     {
@@ -28,17 +38,20 @@
             "MerchantOrderItemID", "QuantityPurchased", "PromotionID", "SKU", "dErstellt"
         };
 
-        public IEnumerable<AmazonAbrechnungsdatenPosBase> FindAll(AmazonAbrechnungsdatenPosFilter filter)
+        /// <summary>
+        /// Fills the conditions and parameters shared by the entries and their totals. Both lists must be empty on entry;
+        /// false means that the settlement id is not a number and there is nothing to query.
+        /// </summary>
+        private static bool Eingrenzen(AmazonAbrechnungsdatenPosFilter filter, List<pelriTix> parameter, List<string> bedingungen)
         {
-            // An empty or non-numeric settlement id, such as "abc", returns an empty list without
-            // querying.
+            // An empty or non-numeric settlement id, such as "abc", ends here without a query.
             if (!long.TryParse(filter.Amazonabrechnungdaten, out var settlementId))
             {
-                return Enumerable.Empty<AmazonAbrechnungsdatenPosBase>();
+                return false;
             }
 
-            var parameter = new List<pelriTix> { new pelriTix("@p0", settlementId) };
-            var bedingungen = new List<string> { "pf_amazon_settlementpos.SettlementID = @p0" };
+            parameter.Add(new pelriTix("@p0", settlementId));
+            bedingungen.Add("pf_amazon_settlementpos.SettlementID = @p0");
             // The name is taken from the list's count before adding, so names run on from @p0
             // without gaps. The first Wo call yields @p1, the second @p2, and {0} in the condition
             // becomes that name.
@@ -55,6 +68,18 @@
                 Wo("pf_amazon_settlementpos.OrderID LIKE {0}", "%" + filter.OrderId + "%");
             if (!string.IsNullOrEmpty(filter.Sku))
                 Wo("pf_amazon_settlementpos.SKU LIKE {0}", "%" + filter.Sku + "%");
+
+            return true;
+        }
+
+        public IEnumerable<AmazonAbrechnungsdatenPosBase> FindAll(AmazonAbrechnungsdatenPosFilter filter)
+        {
+            var parameter = new List<pelriTix>();
+            var bedingungen = new List<string>();
+            if (!Eingrenzen(filter, parameter, bedingungen))
+            {
+                return Enumerable.Empty<AmazonAbrechnungsdatenPosBase>();
+            }
 
             var sortierung = (filter.Sorting ?? Enumerable.Empty<prireTec.BusinessLayer.FilterSortInfo>())
                 .Where(sort => Spalten.Contains(sort.PropertyName))
@@ -98,5 +123,32 @@
                 dErstellt = row["dErstellt"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(row["dErstellt"])
             }).ToList();
         }
+
+        /// <summary>
+        /// Sums Amount per AmountType and AmountDescription over the entries that FindAll returns for the same filter. The
+        /// filter's Sorting is ignored; the totals are ordered by AmountType and AmountDescription.
+        /// </summary>
+        public IEnumerable<AmazonAbrechnungsdatenPosSumme> FindSummen(AmazonAbrechnungsdatenPosFilter filter)
+        {
+            var parameter = new List<pelriTix>();
+            var bedingungen = new List<string>();
+            if (!Eingrenzen(filter, parameter, bedingungen))
+            {
+                return Enumerable.Empty<AmazonAbrechnungsdatenPosSumme>();
+            }
+
+            const string gruppe = "pf_amazon_settlementpos.AmountType, pf_amazon_settlementpos.AmountDescription";
+            var sql = "SELECT " + gruppe + ", SUM(pf_amazon_settlementpos.Amount) AS Summe"
+                      + " FROM dbo.pf_amazon_settlementpos WHERE " + string.Join(" AND ", bedingungen)
+                      + " GROUP BY " + gruppe + " ORDER BY " + gruppe;
+
+            // SUM is NULL only when every Amount of the group is NULL; such a group counts as 0.
+            return DB.getDataRows(sql, parameter.ToArray()).Rows.Cast<DataRow>().Select(row => new AmazonAbrechnungsdatenPosSumme
+            {
+                AmountType = row["AmountType"] as string,
+                AmountDescription = row["AmountDescription"] as string,
+                Summe = row["Summe"] is DBNull ? 0 : Convert.ToDecimal(row["Summe"])
+            }).ToList();
+        }
     }
 }
